The photo button on the add-student form can leave the form in a contradictory state. If the chosen file cannot be decoded, the path box already shows the new file name, while the picture and the bytes that will be saved still belong to the previous photo. If the picture box starts out empty, the new picture appears, but an error follows and the new bytes are never stored. The path box, the picture and the saved photo should always describe the same file. A failed pick should change none of them.

When a file is chosen, the photo handler does four things in order. It writes f.FileName into txt_studentPhoto. It swaps in Image.FromFile of that path and disposes the old image. It sets the size mode. Then it opens the file a second time through a FileStream and a BinaryReader to fill student_RENNOTEC.studentPhoto. Any exception jumps to the catch, which shows the format message. Nothing is rolled back, so whatever ran before the failure stays in place.

Take a file named notes.jpg that really holds text. Today the path box first shows notes.jpg. Image.FromFile then throws, the message appears, and the picture and studentPhoto both still hold the NoImage bytes from Load. Saving at this point stores the default photo, while the form displays a path that suggests otherwise.

The second case comes from oldImage.Dispose(), which is called without a check. If Load's Image.FromFile fails, for example when pic/NoImage.jpg is missing from the working directory, the picture box probably starts with no image. The next pick then shows the new image, throws a NullReferenceException on the dispose, reports "请选择正确的图片格式", and never reaches the byte read. The user sees their photo while studentPhoto stays unset.

The cause is that the visible state is changed before the risky steps finish, and that the file is read twice through two different APIs. I want to read the file once with File.ReadAllBytes, decode the image from those same bytes, and only then touch the form. After that point nothing left can fail: the assignments to txt_studentPhoto, the picture box, the size mode and studentPhoto, plus the dispose of the old image behind a null check. A bad file now leaves all three untouched. With one read there is also no window in which the displayed image and the stored bytes could come from different contents of the file.

Decoding from memory also removes another weakness of Image.FromFile: GDI+ keeps the source file open for as long as the Image lives. Today the chosen photo stays locked while the form is open. Image.FromStream needs its stream to stay alive for the lifetime of the Image, so I pass it a MemoryStream over the bytes and deliberately do not dispose that stream. It holds no handle and goes away with the image. I considered copying the decoded image into a new Bitmap so the stream could be disposed right away, but that would flatten animated GIFs to one frame and convert the pixel format. The stream has nothing worth releasing, so keeping it is the simpler choice. A small private static helper that does this decode keeps the photo handler and Load on the same path.

Load gets the same treatment. Today it reads pic/NoImage.jpg twice, once with Image.FromFile and once with a FileStream and BinaryReader, so the default image and the default bytes come from two separate reads. Now it reads the bytes once, shows the image decoded from them, and stores the same array. This also removes the FileStream there, which would leak if ReadBytes threw. The path stays relative to the current directory as before. If it cannot be found, Load still fails just as it does today, and I am not changing how that failure surfaces.

Several comments describe the old mechanics and must follow. The note above the try names Image.FromFile as the example of a failing step, and the header describes the photo button replacing the image and the bytes without saying when. Both get reworded. The catch message, the filter, the dialog disposal and the add handler stay as they are. The form's constructor and members keep their names, so the main form that opens it and the tests that construct it are unaffected.

A test should select a file with an image extension but non-image content and then assert three things: txt_studentPhoto is still empty, the picture box still holds the default image, and studentPhoto still equals the bytes of pic/NoImage.jpg. A second test should select a valid image and check that studentPhoto equals File.ReadAllBytes of that file and that the file can be opened for writing while the form is still open. A third test starts with an empty picture box and confirms that a valid pick fills studentPhoto without showing any message.

@@ -2,8 +2,10 @@
  * Collects a new student's details into one shared Model.Student_RENNOTEC and saves it through
  * BLL.bllStudent_RENNOTEC.AddStudent_RENNOTEC. Load binds the class list and seeds both the
  * picture box and the student's photo bytes from pic/NoImage.jpg, so a student saved without
- * choosing a photo still carries those bytes. The photo button replaces both the shown image and
- * the stored bytes. The add handler checks the required fields in order, copies the values into
+ * choosing a photo still carries those bytes. The photo button replaces the path, the shown image
+ * and the stored bytes together, only once the chosen file has been read and decoded, so a file
+ * that is not a readable image changes none of them. The add handler checks the required fields
+ * in order, copies the values into
  * the same object, reports the result and closes the form.
  */
 using System;
@@ -26,13 +28,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Decodes an image from photo bytes already in memory, so no file stays locked by the
+        /// picture box. The MemoryStream is left open because GDI+ needs its stream for the
+        /// lifetime of the Image; it holds no file handle.
+        /// </summary>
+        private static Image ImageFromBytes(byte[] bytes)
+        {
+            return Image.FromStream(new MemoryStream(bytes));
+        }
+
         private void btn_studentPhoto_Click(object sender, EventArgs e)
         {
             //创建打开文件对话框
             OpenFileDialog f = new OpenFileDialog();
-            // An exception from any step below, such as Image.FromFile on a file that is not a
-            // readable image, ends in the format message; the dialog is disposed in finally either
-            // way.
+            // An exception from any step below, such as decoding a file that is not a readable
+            // image, ends in the format message; the dialog is disposed in finally either way.
             try
             {
                 //设置对话框默认显示文件夹
@@ -42,19 +53,20 @@
                 //如果选择了图片文件 就把照片文件的路径及文件名赋值给照片路径名txt文本框
                 if (f.ShowDialog() == DialogResult.OK)
                 {
+                    // The file is read once; the stored photo is the file's own content and the
+                    // shown image is decoded from those same bytes. Nothing on the form changes
+                    // until both steps have succeeded.
+                    byte[] photoBytes = File.ReadAllBytes(f.FileName);
+                    Image newImage = ImageFromBytes(photoBytes);
+                    // The previous image is kept so it can be disposed once the new one is shown;
+                    // it may be missing if Load could not show the default image.
+                    Image oldImage = pictureBox_studentPhoto.Image;
+                    pictureBox_studentPhoto.Image = newImage;
+                    if (oldImage != null)
+                        oldImage.Dispose();
+                    pictureBox_studentPhoto.SizeMode = PictureBoxSizeMode.StretchImage;
                     txt_studentPhoto.Text = f.FileName;
-                    // The previous image is kept so it can be disposed once the new one is shown.
-                    Image oldImage = pictureBox_studentPhoto.Image;
-                    pictureBox_studentPhoto.Image = Image.FromFile(txt_studentPhoto.Text);
-                    oldImage.Dispose();
-                    pictureBox_studentPhoto.SizeMode = PictureBoxSizeMode.StretchImage;
-                    // The file is read again as raw bytes, so the stored photo is the file's own
-                    // content rather than the decoded Image.
-                    FileStream fs = new FileStream(f.FileName, FileMode.Open, FileAccess.Read);
-                    BinaryReader br = new BinaryReader(fs);
-                    student_RENNOTEC.studentPhoto = br.ReadBytes((int)fs.Length);
-                    // Closing the reader also closes the underlying FileStream.
-                    br.Close();
+                    student_RENNOTEC.studentPhoto = photoBytes;
                 }
             }
             catch
@@ -138,13 +150,11 @@
 
             // Sets a default image and default photo bytes here, so studentPhoto is filled even if
             // the photo button is never used; the path is relative to the process's current
-            // directory.
-            pictureBox_studentPhoto.Image = Image.FromFile("pic/NoImage.jpg");
+            // directory. The file is read once and the image is decoded from the same bytes.
+            byte[] defaultPhoto = File.ReadAllBytes("pic/NoImage.jpg");
+            pictureBox_studentPhoto.Image = ImageFromBytes(defaultPhoto);
             pictureBox_studentPhoto.SizeMode = PictureBoxSizeMode.StretchImage;
-            FileStream fs = new FileStream("pic/NoImage.jpg", FileMode.Open, FileAccess.Read);
-            BinaryReader br = new BinaryReader(fs);
-            student_RENNOTEC.studentPhoto = br.ReadBytes((int)fs.Length);
-            br.Close();
+            student_RENNOTEC.studentPhoto = defaultPhoto;
         }
     }
 }
